Every XML report of the ACM data carries the full header and chipset table bytes, even when a reader only wants the start address, revision and table version. Let callers ask for a report without those raw dumps; reports that don't ask must stay as they are.

Where WriteXml writes the ACMHeader and ACMChipsetTable elements, it puts two kinds of content together: short identifying values as attributes (StartAddress, Revision, ChipsetTableVersion) and the raw bytes as nested Header and Table elements. The nested elements are written unconditionally, so a caller who only wants to compare revisions between machines still gets both dumps and has to strip them afterwards.

I want a switch on AcmDataClass, next to the other public properties, that WriteXml consults around each dump. Phrasing it as an omission, OmitRawDumps, means the natural false of a bool is today's behaviour, so neither constructor needs to set anything. Clearing the dump properties before writing is no substitute: a null dump would fail on the WriteXml call, and an empty TableData would still leave Header and Table elements that look like a failed read. An extra parameter on WriteXml doesn't fit either, because IXmlSerializable fixes that signature.

Take a start address of 0x1A2B and a revision of 2. Today ACMHeader has StartAddress="1A2B" and a Header child, and ACMChipsetTable has Revision="2", its ChipsetTableVersion and a Table child. With the switch left false the result is identical. With it set to true, the same two elements appear with the same attributes but no children. I keep the outer elements because their attributes are exactly what a short report is for. The start and end calls for Header and Table have to sit inside the condition together with the dump call, otherwise empty Header and Table elements stay in the output.

PlatformDumpContainer builds its data from hardware and calls WriteXml without any option, so it keeps getting both dumps. A test should pin down that default output still contains Header and Table, and that with the switch on both are gone while all three attributes remain. It should also cover an object from the parameterless constructor, which sets only the header dump: with the switch on, the unset table dump is never touched.

@@ -84,6 +84,12 @@
             public ulong AcmChipsetTableVersion      { get; set; }
             public TableData AcmChipsetTableDump			{ get; set; }
 
+            /// <summary>
+            /// When true, WriteXml leaves out the Header and Table elements that hold the raw bytes;
+            /// the attributes of ACMHeader and ACMChipsetTable are still written. Default is false.
+            /// </summary>
+            public bool OmitRawDumps { get; set; }
+
             public AcmDataClass()
             {
                 this.AcmHeaderDump = new TableData();
@@ -132,18 +138,24 @@
                     writer.WriteStartElement("ACMHeader");
 
                     writer.WriteAttributeString("StartAddress", this.AcmHeaderStartAddress.ToString("X"));
-                    writer.WriteStartElement("Header");
-                    this.AcmHeaderDump.WriteXml(writer);
-                    writer.WriteEndElement();
+                    if (!this.OmitRawDumps)
+                    {
+                        writer.WriteStartElement("Header");
+                        this.AcmHeaderDump.WriteXml(writer);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("ACMChipsetTable");
                     writer.WriteAttributeString("Revision", this.AcmRevision.ToString("X"));
                     writer.WriteAttributeString("ChipsetTableVersion", this.AcmChipsetTableVersion.ToString("X"));
 
-                    writer.WriteStartElement("Table");
-                    this.AcmChipsetTableDump.WriteXml(writer);
-                    writer.WriteEndElement();
+                    if (!this.OmitRawDumps)
+                    {
+                        writer.WriteStartElement("Table");
+                        this.AcmChipsetTableDump.WriteXml(writer);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
             }
